Finding out which white mine stage a cell holds takes up to three separate calls today: BackgroundWhiteMine1, 2 and 3. Black holes and the six hole groups each have a single query that returns the number, or -1 when there is none, but white mines have nothing like it. Add a query that returns the white mine stage of a cell as 1–3, or -1, following the existing numbered getters.

The white mine cells use three codes. BackgroundWhiteMine1–3 each test one of 931, 932 and 933, and the three setters write those same codes. A caller that wants to know "which white mine, if any" has to try the three booleans one after another. It then has to turn the one that answered true into a stage number itself. The black hole codes 870–878 and the six hole ranges do not work that way. GetBackgroundBlackHoleNum and GetBackgroundHoleNum_1–6 each turn a code into 1–9 and return -1 for an off-grid cell or any other code. The white mine group is the only numbered family here that can be written by stage but cannot be read back as a number.

I will add GetBackgroundWhiteMineNum and shape it exactly like the other getters. It checks x against 0..row-1 and y against 0..colum-1 and returns -1 early. It then compares the cell against 931, 932 and 933 one at a time and returns 1, 2 or 3. Everything else gives -1. I could compute the result as code minus 930 behind a single range check, but every getter in this part of the class spells out its codes. A written-out list also cannot pick up a neighbour by mistake, such as 930 at the top of the last case band or 934, which is BackgroundFire1. I am not adding a numbered setter. The need is on the reading side, and SetBackgroundWhiteMine1–3 already cover writing.

Some examples. A cell holding 932 makes BackgroundWhiteMine1 false and BackgroundWhiteMine2 true under the present code, and the new query returns 2. A cell holding 934 makes all three booleans false, and the new query returns -1. So does any cell with x equal to row or y below zero, and the array is never read for those. Take a cell holding 874 and call SetBackgroundWhiteMine3 on it. GetBackgroundBlackHoleNum drops from 5 to -1 and the new query gives 3. Once a setter has run, the white mine getter and the black hole getter never both report a number for the same cell.

The query only reads, so the existing booleans and setters behave exactly as before. The comment above BackgroundWhiteMine1 will state the link that holds afterwards: BackgroundWhiteMineN is true exactly when GetBackgroundWhiteMineNum returns N. The opening comment of the file lists which queries share codes, so it also has to mention that the new getter and BackgroundWhiteMine1–3 both use 931–933. A test should set each of the three stages with its setter and check that the getter returns 1, 2 and 3. It should also check -1 for 930, 934, an untouched cell and off-grid coordinates on each axis.

@@ -6,7 +6,8 @@
  * methods overwrite a cell so the matching BackgroundWhiteMine query then returns true. Several
  * queries share codes: GetBackgroundBlackHoleNum, BackgroundBlackHole1–9 and
  * BackgroundBlackHoleAll all use 870–878, and BackgroundHoleAll covers the black hole codes plus
- * the six GetBackgroundHoleNum_n ranges.
+ * the six GetBackgroundHoleNum_n ranges. GetBackgroundWhiteMineNum and BackgroundWhiteMine1–3 all
+ * use 931–933, the codes the SetBackgroundWhiteMine methods write.
  */
 using UnityEngine;
 
@@ -517,8 +518,37 @@
 	}
 
 	/// <summary>
+	/// Maps the white mine codes 931–933 to 1–3 (code minus 930), so 932 returns 2. Returns -1 for
+	/// off-grid cells and every other code, so callers must read -1 as no white mine.
+	/// </summary>
+	public int GetBackgroundWhiteMineNum(int x, int y)
+	{
+		if (x < 0 || x >= this.row)
+		{
+			return -1;
+		}
+		if (y < 0 || y >= this.colum)
+		{
+			return -1;
+		}
+		if (this._stageData[x, y] == 931)
+		{
+			return 1;
+		}
+		if (this._stageData[x, y] == 932)
+		{
+			return 2;
+		}
+		if (this._stageData[x, y] == 933)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Codes 931, 932 and 933 are read by BackgroundWhiteMine1–3 and written by the matching
-	/// setters.
+	/// setters; BackgroundWhiteMineN is true exactly when GetBackgroundWhiteMineNum returns N.
 	/// </summary>
 	public bool BackgroundWhiteMine1(int x, int y)
 	{
